The character detail card forgets what the player chose. Each time it opens for a character it goes back to that character's first suit and the walking pose, even if the player picked another suit and a vehicle a moment earlier. Anyone comparing characters has to redo the same taps on every visit.

While the game is running, the card should reopen with the suit, vehicle and vehicle variant last picked for that character. A character with no earlier pick opens as it does today. A suit or variant the character does not own must not come back.

The reset sits in expireView. Whenever the card is opened for a character, that method reads the suits, then sets selected_suit to suits[0], selected_vehicle to 0 and vehicle_index to 0 without any condition. A few lines later it loads the atlas for selected_suit. Nothing keeps the player's earlier picks, so opening the same character twice always gives the same starting look, whatever was pressed in between.

The picks live only in instance fields. create adds a component whenever _staticView is null, and closing the card probably destroys the old one, so those fields would be lost even if expireView left them alone. When the component does survive, expireView overwrites them anyway. The memory therefore has to be static, and it has to be keyed by character, because a suit chosen for one character says nothing about another. A static dictionary from charid to a small record of suit, vehicle and variant fits that. System.Collections.Generic is probably imported already, since suits is used as a list here; I will confirm that when I touch the file.

The first question is when to store a look. Saving it once as the card closes is tempting, but it relies on the order in which the component is disabled and filled, and it would miss the case where create is called for another character while a card is still open: expireView then replaces selected_charid with no closing step at all. Storing at the moment of each press avoids both problems, since selected_charid, selected_suit, selected_vehicle and vehicle_index all describe the same card at that point.

That means eight buttons have to store a look: five for suits and three for the walk, moto and car poses. The five suit branches are the same two statements with a different number, setting selected_suit and loading the atlas. Adding a third copied statement to each would invite one of them to be forgotten, so I move the pair into selectSuit(int suit), which also stores the look. The vehicle branches differ from one another in how they treat the variant, so I leave their logic alone and call rememberLook as the last statement of each, after both selected_vehicle and vehicle_index have their final values. The order matters in the moto and car branches, where selected_vehicle is assigned last.

Restoring happens in expireView after the existing defaults are set. Keeping those three assignments first means a character without a stored look follows exactly the old path, and a stored look only overrides what it is allowed to. The block has to come before the loadAtlasByCondis call, because that call uses selected_suit; otherwise the sprite sheet would belong to the first suit while the field named another one.

Ownership needs a second check on the way back in. The data behind char_suits could change during a session, for instance if a different save is loaded, so the stored suit is used only when suits.Contains says the character has it. The variant gets the same care: vehicle_index returns to 1 only if the stored value is 1 and GameData.ownedVehicle for that character is 1. Testing the stored value first also means ownedVehicle is not read on opening unless variant 1 was really chosen. The vehicle itself needs no check, as none of the three pose buttons is given an ownership argument.

Take charid 4 with suits 0 and 3, in that order, and ownedVehicle equal to 1. The player presses the water button and then brings up the second moto variant, so the fields hold suit 3, vehicle 1 and variant 1. On the next create(4), the present lines give suit 0, vehicle 0 and variant 0. With the new lines the card opens with suit 3, vehicle 1 and variant 1, and the atlas loaded is the one for suit 3.

Now suppose the same look is stored but the character's suits contain only 0 and ownedVehicle is no longer 1 when the card reopens. The suit falls back to suits[0], which is 0, and the variant stays 0, while vehicle 1 is still restored. The player sees the first moto in the first suit, which is a valid look and still close to what was chosen.

I keep this in memory only. Writing it to saved data would touch a stored format for something that is purely a viewing convenience. Whether the preview was animating is also left out: it is a playback toggle, not part of the look. The opening comment says the method chooses the first suit and the walking pose, which stops being true, so it has to describe the restored look and the memory-only lifetime.

Callers are unaffected in form. CollectionBookView calls create(charid), whose signature stays, and the menu test that expects delegates() to be null still holds, because the dictionary is separate from _staticView. New tests should pin down four things: a first opening uses suits[0] and walking, a reopening restores all three values, one character's look does not leak into another's, and an unowned suit or variant falls back to the default.

@@ -1,15 +1,28 @@
 /*
  * Shows the detail card for one character. It displays an icon, intro and stats text, a sprite
  * preview, and buttons to play a voice line, switch suit or switch vehicle. expireView must run
- * before drawing: it reads the character's suits (at least one is expected), chooses the first
- * suit and the walking pose, and loads that suit's atlas. Each suit button reloads the atlas. The
- * vehicle buttons and the play toggle change the sprite name that drawView builds every frame.
+ * before drawing: it reads the character's suits (at least one is expected), restores the look
+ * last chosen for that character, or else takes the first suit and the walking pose, and loads
+ * that suit's atlas. Each suit button reloads the atlas. The vehicle buttons and the play toggle
+ * change the sprite name that drawView builds every frame. Looks are kept in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CollectionInfoView : BasicView {
 	private static CollectionInfoView _staticView = null;
+
+	/// <summary>
+	/// The suit, vehicle and vehicle variant last chosen for one character.
+	/// </summary>
+	private class LastLook {
+		public int suit;
+		public int vehicle;
+		public int vehicle_index;
+	}
+	// Keyed by charid. Static, so it outlives the component.
+	private static Dictionary<int, LastLook> lastLooks = new Dictionary<int, LastLook>();
+
 	public static CollectionInfoView delegates() { return _staticView; }
 	public static void create(int charid) {
 		if (_staticView == null) ViewPlay.delegates.gameObject.AddComponent<CollectionInfoView>();
@@ -48,12 +61,33 @@
 	}
 
 	exAtlas atlas;
+	void selectSuit(int suit) {
+		selected_suit = suit;
+		atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+		rememberLook();
+	}
+
+	void rememberLook() {
+		LastLook look = new LastLook();
+		look.suit = selected_suit;
+		look.vehicle = selected_vehicle;
+		look.vehicle_index = vehicle_index;
+		lastLooks[selected_charid] = look;
+	}
+
 	void expireView(int charid) {
 		suits = GameData.char_suits(charid);
 		selected_charid = charid;
 		selected_suit = suits[0];
 		selected_vehicle = 0;
 		vehicle_index = 0;
+		LastLook look;
+		if (lastLooks.TryGetValue(charid, out look)) {
+			// Ownership may have changed since the look was stored, so check it again.
+			if (suits.Contains(look.suit)) selected_suit = look.suit;
+			selected_vehicle = look.vehicle;
+			if (look.vehicle_index == 1 && GameData.ownedVehicle[charid] == 1) vehicle_index = 1;
+		}
 		msg_intro = SYSTEM_MSG.charintro(selected_charid);
 		msg_data = SYSTEM_MSG.charinfo(selected_charid);
 		atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
@@ -120,29 +154,25 @@
 
 		// The fourth argument passes whether the character owns that suit.
 		if (Button(50, 220, "collect_btn_treasure", suits.Contains(4))) {
-			selected_suit = 4;
-			atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+			selectSuit(4);
 		}
 		if (Button(50, 270, "collect_btn_water", suits.Contains(3))) {
-			selected_suit = 3;
-			atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+			selectSuit(3);
 		}
 		if (Button(50, 320, "collect_btn_ny", suits.Contains(2))) {
-			selected_suit = 2;
-			atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+			selectSuit(2);
 		}
 		if (Button(50, 370, "collect_btn_xmas", suits.Contains(1))) {
-			selected_suit = 1;
-			atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+			selectSuit(1);
 		}
 		if (Button(50, 420, "collect_btn_no", suits.Contains(0))) {
-			selected_suit = 0;
-			atlas = loadAtlasByCondis(Char.getAtlasName(selected_charid), GameData.getSuit(selected_suit), null);
+			selectSuit(0);
 		}
 
 		if (Button(110, 410, "collect_btn1_walk")) {
 			selected_vehicle = 0;
 			vehicle_index = 0;
+			rememberLook();
 		}
 		if (Button(180, 410, "collect_btn1_moto")) {
 			// Pressing the current vehicle again when ownedVehicle is 1 toggles the variant
@@ -154,6 +184,7 @@
 				vehicle_index = 0;
 			}
 			selected_vehicle = 1;
+			rememberLook();
 		}
 		if (Button(250, 410, "collect_btn1_car")) {
 
@@ -164,6 +195,7 @@
 				vehicle_index = 0;
 			}
 			selected_vehicle = 2;
+			rememberLook();
 		}
 		if (Button(frame.width, 0, loadImage("achievements_x", "achievement"), TextAnchor.UpperRight)) {
 			playSound("Effect 00002");
